When a started service never reports its completion, because it crashes, is killed or simply forgets, the partial wake lock taken for its kind stays held for good. The device is then kept awake until the process dies. Callers need a way to put an upper bound on how long these service wake locks may be held without new work arriving. The default must stay exactly as it is today: hold until the last task completes. Once such a bound has run out, queuing or completing tasks afterwards must still behave correctly.

Today QueueServiceTask handles each kind the same way, sequential or concurrent. The first task of a batch creates a partial wake lock and calls Acquire() without a timeout. Every task then raises RefCount. ServiceTaskCompleted lowers RefCount, and when it reaches zero or below it calls WakeLock.Release(), drops the state and returns true. The only way the lock is ever released is a completion that brings the count down to zero. If even one service never calls ServiceTaskCompleted with 1001 or 1002, RefCount never gets back to zero. The lock then lives as long as the process does. Nothing in the class bounds that.

The platform already offers the bound I want: WakeLock.Acquire(long) releases the lock by itself after the given number of milliseconds. So the feature is a public setting on the application object, a timeout in milliseconds. Its default of zero or less means "no timeout", which keeps today's behaviour for every existing caller. Callers can set it once, much as they set GlobalEventReceiver or MainAppState today.

The hard part is not passing the timeout through. It is keeping the reference counting in this class consistent with a lock that may let go by itself. Android wake locks are reference counted by default, and that causes two problems. First, if every queued task called Acquire(timeout) to extend the lock, each call would add a platform-side count that a single Release at RefCount zero could not balance. Second, once a timed lock has expired, a later Release on a reference-counted lock throws "under-locked". In ServiceTaskCompleted that exception lands in the catch. The method still returns true, but it never reaches `sequencialServicesState = null`, so the state stays behind with a dead WakeLock. The next QueueServiceTask would then see a non-null WakeLock and skip acquiring it at all. A timeout bolted onto the current code would therefore leave later batches running without any wake lock.

So the lock is created with SetReferenceCounted(false). On a lock that is not reference counted, one Release ends it however many times it was acquired. A timed Acquire on an already held lock restarts the timeout instead of stacking. Without a timeout nothing changes in practice: the lock is acquired once and released once, just as now. Creation and holding move into two small private helpers shared by both kinds. NewServiceWakeLock builds the lock with the kind's tag and turns off reference counting. HoldServiceWakeLock makes sure the lock is held for the task being queued. The sequential and concurrent branches already repeat the same PowerManager code, apart from the tag and the state variable, and with the extra rules that repetition would only grow.

HoldServiceWakeLock reads the setting on every call. With a positive timeout it calls Acquire(timeout) every time, so each newly queued task pushes the deadline out, and the lock is re-acquired if it had already expired while RefCount was still above zero. With no timeout it calls Acquire() only when the lock is not held, which in practice means the first task of a batch, as today. I keep creation and acquisition as separate steps. The branch assigns WakeLock first and then calls HoldServiceWakeLock, so a failing Acquire still leaves the lock object in the state, just as the present code does when it assigns before acquiring.

On the release side, a ReleaseServiceWakeLock helper releases only when IsHeld is true. A lock whose timeout already ran out is skipped, and then the state is cleared and true is returned as usual. I keep the helper free of a null check on purpose. If WakeLock were somehow null, the NullReferenceException still falls into the existing catch and gives exitOp = true, so that path behaves as it does today.

I considered a timer of my own in the class that forces RefCount to zero after the timeout. I rejected it. It would pretend that hung services had completed, and a late real completion would then push the count below zero inside the next batch. The `<=` check would turn that into an early release for tasks that are still running. Letting the platform drop only the wake lock, while RefCount keeps counting honestly, is safer. The count stays correct, and only the power guarantee is bounded.

Take a first example with the setting left at zero. Queuing three sequential tasks creates the lock, acquires it once because it is not held, and leaves RefCount at 3. Later calls see IsHeld true and do not acquire again. Three completions bring RefCount to 0. IsHeld is true, so Release runs, the state is cleared and the third call returns true. That is the same sequence of outcomes the present lines give.

Now a second example with the setting at 600000. One concurrent service hangs. The lock is acquired with a ten-minute timeout and RefCount is 1. Ten minutes after that task was queued, the platform releases the lock. Today that lock would be held indefinitely. If another concurrent task is queued later, RefCount becomes 2 and Acquire(600000) holds the lock again for ten minutes. When that task completes, RefCount drops to 1 and nothing is released, but the timeout still caps the hold. If the hung service does eventually complete after the lock has expired, RefCount reaches 0, IsHeld is false, Release is skipped, the state is cleared and true is returned. No under-locked exception is thrown and no stale state is left behind.

Changing the setting in the middle of a batch also stays sane. A lock acquired without a timeout and then hit by a timed Acquire becomes a timed hold, because the lock is not reference counted. Going from a timeout back to zero leaves any pending timeout in place until it fires or the batch ends. After that the next batch starts untimed. I document the setting as read when each task is queued, which is simply what the code does.

Several comments have to change with the code. The header now describes the optional timeout and the release that happens only when the lock is still held. The comment about only the first task creating and acquiring the lock becomes false with a timeout, because every task re-arms it. The three-task example must mention that the timeout can end the hold early. The ServiceTaskCompleted example must say the lock is released only if its timeout has not already let it go. The concurrent branch gets the same treatment through the shared helpers.

Nothing outside these paths moves. SendEvent, the 1001 and 1002 identifiers, the return values of ServiceTaskCompleted, the rethrow in QueueServiceTask and the MainAppState property that other parts of the app read all stay as they are. The wake lock tags still come from StringResources, so nothing keyed on them changes.

A test should pin down several things. With the default setting, N queued tasks leave exactly one acquisition in place until the Nth completion. With a positive timeout, every queued task calls the timed acquire. A completion that arrives after expiry clears the state and returns true without throwing. A task queued after expiry, while RefCount is still positive, holds the lock again. The test should also check that the failure path in QueueServiceTask still hands its count back through ServiceTaskCompleted.

@@ -1,10 +1,13 @@
 /*
  * Routes event intents to local broadcast receivers and/or one global receiver on a background
  * task, and starts services while keeping the device awake. For subclasses of SequencialService or
- * ConcurrentService, QueueServiceTask creates that kind's state on first use, acquires its partial
- * wake lock once and counts each started task. ServiceTaskCompleted with 1001 (sequential) or 1002
- * (concurrent) lowers that count, and at zero it releases the lock and drops the state. Both
- * methods lock on the application context so the count and the state change together.
+ * ConcurrentService, QueueServiceTask creates that kind's state on first use, makes sure its
+ * partial wake lock is held and counts each started task. ServiceTaskCompleted with 1001
+ * (sequential) or 1002 (concurrent) lowers that count, and at zero it releases the lock (if it is
+ * still held) and drops the state. When ServiceWakeLockTimeoutMillis is positive, each queued task
+ * holds the lock for at most that long, so a service that never reports completion cannot keep
+ * the device awake indefinitely. Both methods lock on the application context so the count and
+ * the state change together.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,14 @@
         public object GcmHandler { get; set; }
 
         public ApplicationState MainAppState { get; set; }
+
+        /**
+         * Upper bound, in milliseconds, for how long a service wake lock stays held after the last
+         * task of its kind was queued. Zero or less (the default) keeps the lock until the last
+         * task completes. The value is read each time a task is queued, and every queued task
+         * restarts the timeout.
+         */
+        public long ServiceWakeLockTimeoutMillis { get; set; }
 
         public Application() : base() { }
 
@@ -59,6 +70,35 @@
             });
         }
 
+        // The lock is not reference counted, so one Release always ends it no matter how often it
+        // was acquired, and a timed Acquire on a held lock restarts its timeout.
+        private Android.OS.PowerManager.WakeLock NewServiceWakeLock(string tag) {
+            var pwrMgr = Android.OS.PowerManager.FromContext(Android.App.Application.Context);
+            var wakeLock = pwrMgr.NewWakeLock(Android.OS.WakeLockFlags.Partial, tag);
+            wakeLock.SetReferenceCounted(false);
+            return wakeLock;
+        }
+
+        // Makes sure the lock is held for the task being queued.
+        private void HoldServiceWakeLock(Android.OS.PowerManager.WakeLock wakeLock) {
+            long timeout = ServiceWakeLockTimeoutMillis;
+            if (timeout > 0) {
+                // Also re-acquires a lock whose earlier timeout already ran out.
+                wakeLock.Acquire(timeout);
+            } else if (!wakeLock.IsHeld) {
+                // Without a timeout the lock is acquired only when it is not held yet, which is
+                // the first task of a batch.
+                wakeLock.Acquire();
+            }
+        }
+
+        // A lock whose timeout already ran out is no longer held and needs no release.
+        private static void ReleaseServiceWakeLock(Android.OS.PowerManager.WakeLock wakeLock) {
+            if (wakeLock.IsHeld) {
+                wakeLock.Release();
+            }
+        }
+
         public void QueueServiceTask(Intent intent, Type classType) {
             // This is the same lock that ServiceTaskCompleted takes, so a completion cannot
             // release the wake lock between the count check and the increment.
@@ -71,15 +111,16 @@
                             sequencialServicesState = new SequencialServicesState();
                         }
                         var wks = sequencialServicesState;
-                        // Only the first task of a batch creates and acquires the lock; later
-                        // tasks share it until the count falls back to zero.
+                        // Only the first task of a batch creates the lock; later tasks share it
+                        // until the count falls back to zero. Every task makes sure it is held,
+                        // and with a timeout set each one restarts that timeout.
                         if (wks.WakeLock == null) {
-                            var pwrMgr = Android.OS.PowerManager.FromContext(Android.App.Application.Context);
-                            wks.WakeLock = pwrMgr.NewWakeLock(Android.OS.WakeLockFlags.Partial, StringResources.LogTagWakeLockSequencial);
-                            wks.WakeLock.Acquire();
+                            wks.WakeLock = NewServiceWakeLock(StringResources.LogTagWakeLockSequencial);
                         }
+                        HoldServiceWakeLock(wks.WakeLock);
                         // For example, three queued tasks give a RefCount of 3, and the lock is
-                        // held until the third completion.
+                        // held until the third completion, or until the timeout runs out after the
+                        // last of them was queued.
                         wks.RefCount++;
                         intent.SetClass(Android.App.Application.Context, classType);
                         Android.App.Application.Context.StartService(intent);
@@ -89,10 +130,9 @@
                         }
                         var cwks = concurrentServicesState;
                         if (cwks.WakeLock == null) {
-                            var pwrMgr = Android.OS.PowerManager.FromContext(Android.App.Application.Context);
-                            cwks.WakeLock = pwrMgr.NewWakeLock(Android.OS.WakeLockFlags.Partial, StringResources.LogTagWakeLockConcurrent);
-                            cwks.WakeLock.Acquire();
+                            cwks.WakeLock = NewServiceWakeLock(StringResources.LogTagWakeLockConcurrent);
                         }
+                        HoldServiceWakeLock(cwks.WakeLock);
                         cwks.RefCount++;
                         intent.SetClass(Android.App.Application.Context, classType);
                         Android.App.Application.Context.StartService(intent);
@@ -125,10 +165,11 @@
                         if (wks != null) {
                             wks.RefCount--;
                             // Using <= rather than == lets surplus completions still end the
-                            // batch; for example, RefCount 1 drops to 0, the lock is released, the
-                            // state is cleared and true is returned.
+                            // batch; for example, RefCount 1 drops to 0, the lock is released if
+                            // its timeout has not already let it go, the state is cleared and true
+                            // is returned.
                             if (wks.RefCount <= 0) {
-                                wks.WakeLock.Release();
+                                ReleaseServiceWakeLock(wks.WakeLock);
                                 sequencialServicesState = null;
                                 exitOp = true;
                             }
@@ -137,7 +178,7 @@
                         var cwks = concurrentServicesState;
                         cwks.RefCount--;
                         if (cwks.RefCount <= 0) {
-                            cwks.WakeLock.Release();
+                            ReleaseServiceWakeLock(cwks.WakeLock);
                             concurrentServicesState = null;
                             exitOp = true;
                         }
